The string fields, the entry date and the repair checklist of a general document all live in the same native header. Each of the five methods that touches that header repeats the same steps: take the native pointer, check it for null, then pick the own or not-own copy. The reason for reading the pointer only once is written down in just one of them. Please put that lookup in one place so the rule cannot drift between accessors. Results must stay as they are, including what each member returns or ignores when no native header exists.

Five methods here reach the native header, and each opens the same way. It copies m_pNativeGenDoc into a local, tests the local against null, and passes it to CGenDoc.Data with a bOwn value to get the copy it wants. Only then does it do its own work: read or write a string slot, read or write praDataEntr, or walk the repairs. The shared part is a small rule about access to native memory, and it is written out five times.

The repetition matters because the rule has a subtle half. The comment in GetNativeString explains that the pointer is copied once so that the null test and the access use the same value. The setter, the two date methods and the checklist method follow the same rule without saying so. Someone adding another header field could easily test the member and then read it again, and nothing nearby would warn them.

What all five really want is a CGenDocData pointer or nothing. I therefore add a private method, GetNativeHeader, that takes bOwn and returns the selected copy, or null when m_pNativeGenDoc is null. The single-read comment moves there, next to the only code in these methods that still needs it. Each accessor then asks for the header and tests one pointer, which also shortens the long string slot expressions to (&h->cliNomeF)[(int) field].

I considered going further and passing a delegate to a wrapper that would also do the null test and the GC.KeepAlive call. That fits badly here: pointer types cannot be arguments to the generic Func and Action types, so I would need custom delegates, and every field read would go through one. It would also hide the lifetime handling. A method returning a plain pointer is the lighter choice and matches how the string helpers are already written.

The lifetime is the one thing the new method cannot take over. A GC.KeepAlive(this) inside it would run before the caller has used the returned pointer, so it would protect nothing. The existing calls at the end of each accessor therefore stay where they are, after the last use of the header. I state that duty in the summary of the new method and adjust the comment at the top of the file, since a future caller has to know it.

Take GetNativeString with HeaderField.VeiTarga and bOwn 0. Today it calls CGenDoc.Data with 0, takes the address of cliNomeF and reads slot 3. Afterwards GetNativeHeader(0) makes the same CGenDoc.Data call and the same slot 3 is read from the result. With a null m_pNativeGenDoc the value is "" today because the local is null, and "" afterwards because h is null. The setter keeps skipping the write in that case.

The date pair behaves likewise. With no header, GetOwnPraDataEntr(0) gives DateTime.MinValue before and after, and SetOwnPraDataEntr does nothing. With a header, a date whose Ticks is 630822816000000000 is stored as that number in praDataEntr and comes back through new DateTime as 1 January 2000. The rest of the program reads and writes this date with bOwn 0, so the argument has to reach CGenDoc.Data untouched, and it does.

The checklist needs a little more care, because its condition combines two questions: whether the collection has already been built and whether a header exists. I ask for the header only when _RepairCollection is null, so a call that finds the collection already built still makes no CGenDoc.Data call. If h is not null the collection is created and filled; otherwise whatever _RepairCollection holds is returned. A first call without a header still returns null and leaves the next call free to try again. The overload taking bOwn simply forwards to this method, so I keep the fixed 1 and do not start honouring that argument here.

One corner differs in theory. If CGenDoc.Data ever returned null for a non-null document, the present lines would dereference that null, while the new ones would treat it as having no header. I expect Data only to select one of two copies inside the document, so this probably never arises, but it is worth checking. All public signatures stay the same, so callers need no changes.

Tests should pin down both states of the pointer. Without a header, a string getter returns "", the date getter returns DateTime.MinValue, both kinds of setter are harmless, and the checklist is null. With a header, writing different values with bOwn 0 and 1 and reading both back shows that the copies are not mixed, for a string and for the date. For the checklist, calling it once without a header and again with one should give null and then a collection with nRepairs entries, and a third call should return that same instance.

@@ -3,8 +3,9 @@
  * the header with the bOwn argument. All string fields go through one pair of helpers, which reach
  * a field by its HeaderField index counted from the cliNomeF slot. The entry date is stored as
  * ticks, and the repair checklist is built once into a managed collection. Every overload without
- * bOwn passes 1. Each native access ends with GC.KeepAlive(this), so the wrapper stays reachable
- * until the pointer it handed out has been used.
+ * bOwn passes 1. The accessors here get their copy of the header from GetNativeHeader, which is
+ * null when there is no native header. Each of them ends with GC.KeepAlive(this), so the wrapper
+ * stays reachable until the pointer it handed out has been used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,24 +38,35 @@
       CliNomeF, CliNomeL, VeiDescr, VeiTarga, VeiVernice, VeiCodiceColore, PraCod, PraNote, PraRepair, VeibdDescr
     }
 
-    /// <summary>With no native header every field reads "" and writes are dropped.</summary>
-    private unsafe string GetNativeString(HeaderField field, int bOwn)
+    /// <summary>
+    /// The copy of the native header picked by bOwn, or null when there is no native header. The
+    /// pointer is only safe while this wrapper is reachable, so the caller must call
+    /// GC.KeepAlive(this) after its last use of it.
+    /// </summary>
+    private unsafe CGenDocData* GetNativeHeader(int bOwn)
     {
       // The pointer is copied into a local once, so the null test and the access below use the
       // same value.
       CGenDoc* pNativeGenDoc = this.m_pNativeGenDoc;
+      return pNativeGenDoc == null ? null : CGenDoc.Data(pNativeGenDoc, bOwn);
+    }
+
+    /// <summary>With no native header every field reads "" and writes are dropped.</summary>
+    private unsafe string GetNativeString(HeaderField field, int bOwn)
+    {
+      CGenDocData* h = this.GetNativeHeader(bOwn);
       // The address of cliNomeF is used as the base of an array of string slots and indexed by the
       // field. For example, VeiTarga (3) reads the fourth slot.
-      string value = pNativeGenDoc == null ? "" : Oltre3DNative.NativeString.Get((&CGenDoc.Data(pNativeGenDoc, bOwn)->cliNomeF)[(int) field]);
+      string value = h == null ? "" : Oltre3DNative.NativeString.Get((&h->cliNomeF)[(int) field]);
       GC.KeepAlive(this);
       return value;
     }
 
     private unsafe void SetNativeString(HeaderField field, string value, int bOwn)
     {
-      CGenDoc* pNativeGenDoc = this.m_pNativeGenDoc;
-      if (pNativeGenDoc != null)
-        Oltre3DNative.NativeString.Set(ref (&CGenDoc.Data(pNativeGenDoc, bOwn)->cliNomeF)[(int) field], value);
+      CGenDocData* h = this.GetNativeHeader(bOwn);
+      if (h != null)
+        Oltre3DNative.NativeString.Set(ref (&h->cliNomeF)[(int) field], value);
       GC.KeepAlive(this);
     }
 
@@ -141,9 +153,9 @@
 
     public virtual unsafe DateTime GetOwnPraDataEntr(int bOwn)
     {
-      CGenDoc* pNativeGenDoc = this.m_pNativeGenDoc;
+      CGenDocData* h = this.GetNativeHeader(bOwn);
       // With no header this returns DateTime.MinValue, as the string fields return "".
-      DateTime value = pNativeGenDoc == null ? DateTime.MinValue : new DateTime(CGenDoc.Data(pNativeGenDoc, bOwn)->praDataEntr);
+      DateTime value = h == null ? DateTime.MinValue : new DateTime(h->praDataEntr);
       GC.KeepAlive(this);
       return value;
     }
@@ -152,9 +164,9 @@
 
     public virtual unsafe void SetOwnPraDataEntr(DateTime PraDataEntr, int bOwn)
     {
-      CGenDoc* pNativeGenDoc = this.m_pNativeGenDoc;
-      if (pNativeGenDoc != null)
-        CGenDoc.Data(pNativeGenDoc, bOwn)->praDataEntr = PraDataEntr.Ticks;
+      CGenDocData* h = this.GetNativeHeader(bOwn);
+      if (h != null)
+        h->praDataEntr = PraDataEntr.Ticks;
       GC.KeepAlive(this);
     }
 
@@ -168,16 +180,15 @@
     /// <summary>The own repair checklist, built once over the native entries.</summary>
     public virtual unsafe Collection<IRepairXPraticaExt> GetOwnRepairCollection()
     {
-      CGenDoc* pNativeGenDoc = this.m_pNativeGenDoc;
       // The collection is built on the first call that finds a header and is then returned as it
       // is. Entries added to the native header later do not appear in it. While no header exists,
       // the method returns null and tries again on the next call.
-      if (this._RepairCollection == null && pNativeGenDoc != null)
+      // Only the own copy (bOwn 1) of the header is read, because this method takes no bOwn
+      // argument.
+      CGenDocData* h = this._RepairCollection == null ? this.GetNativeHeader(1) : null;
+      if (h != null)
       {
         this._RepairCollection = new Collection<IRepairXPraticaExt>();
-        // Only the own copy (bOwn 1) of the header is read, because this method takes no bOwn
-        // argument.
-        CGenDocData* h = CGenDoc.Data(pNativeGenDoc, 1);
         for (int i = 0; i < h->nRepairs; i++)
           this._RepairCollection.Add(new RepairXPraticaExt(&h->repairs[i]));
       }
